A PBIRenderRequest can be handed to a render engine with no item list, no render settings, no access token or a negative batch size, and nothing on the request says so. The caller then meets a bare null reference or a failed render that does not point at the property left out. Callers should be able to ask a filled request whether it is ready and learn every problem at once, in readable sentences, either as a list to show or as one exception. Existing code that builds and passes requests must behave exactly as before.

The request is a bag of settings that the caller fills after construction. The constructor assigns nothing, so Items and RenderSettings begin as null, AccessToken is a plain string with no check on it, and BatchSize starts at 0 and accepts any integer. The comments on those members say as much. What is missing is any point at which the request can say that it is incomplete.

That matters because the failure surfaces far from its cause. The render engine loops over request.Items and reads request.RenderSettings.Locale directly, so a forgotten list or settings object ends as a null reference inside the engine. Such an exception carries no property name, and the person who wrote the object initializer has to work backwards from a stack trace.

The token is a quieter case. The engine copies it onward as it is, so an empty one probably goes unnoticed until authentication is refused during the render. By then the symptom looks like a service or permission fault, although the request could have told the caller beforehand that no token was supplied.

The obvious first idea is to reject bad values in the setters. That does not cover the main problem: a property that is never assigned never runs its setter, and forgetting to assign is the likeliest mistake with an object initializer. It would also start throwing at callers who assign null for a moment and replace it later, which works today.

The second idea is to let the getters of Items and RenderSettings throw while they are null. That would give a better message without any caller's help, but reading a property to see whether it is null is legitimate, and code elsewhere may well do that. It would turn a harmless test into an exception. Filling in defaults is no better, because an invented settings object would hide the omission and change what gets rendered.

So I want an explicit check that the caller runs when the request is filled. GetProblems returns a list of sentences and EnsureReadyToRender throws if that list is not empty. The first suits a form or a command line that wants to show the faults, the second suits code that just wants to stop early. Both use the same rules, so they cannot disagree. I make them methods and not properties because each call does work and gives an answer only for that moment.

All problems are gathered before anything is reported. Stopping at the first one would make a caller with three omissions go through three rounds of fixing and retrying, and the checks do not depend on each other, so there is no reason to stop. The one exception is inside the item check: with a null list there are no entries to look at, so it reports the missing list and returns.

Take a request built with only BatchSize = -2. At present construction succeeds, the value is stored, and nothing comments on it. With the new methods GetProblems gives four sentences in a fixed order: Items is not set, AccessToken is empty, RenderSettings is not set, and "BatchSize is -2; it must be 0 or greater." EnsureReadyToRender throws an InvalidOperationException that opens with "The render request is not ready to render:" and puts each of the four on its own line after a dash.

Now take a request with an Id, a non-blank token, a settings object, BatchSize 0 and three items of which the middle one is null. Today this too is accepted in silence. GetProblems returns exactly one sentence, "Items[1] is null; supply a report or dashboard there, or remove the entry." The index is zero-based, as in C#, so it leads straight to the entry. The exception text begins with "Render request" and the Id, which helps when several requests are in flight. If the Id is still Guid.Empty I leave it out, since a row of zeros tells the reader nothing.

Some boundaries need a decision. An empty list is not a problem: looping over it does nothing, and a caller whose filter matched no reports has made no mistake. A BatchSize of 0 has to pass because it is the default. Negative sizes I treat as mistakes, since I find no meaning for a negative batch; if the engine turns out to read one as a special value, that rule has to be relaxed. A token made only of whitespace counts as missing, and the message says only that it is empty, never what it holds.

I deliberately do not report unassigned delegates. They are hooks, and the engine mostly calls them through the null-conditional operator or tests them first, so leaving them null is normal use. I also do not look inside RenderSettings: what counts as a valid locale or dimension belongs to that type, and duplicating its rules here would let the two drift apart.

InvalidOperationException is the right type because the fault lies in the state of the object on which the method is called, not in an argument. The check is also only a snapshot. Items is a mutable list, so a caller who changes it afterwards has to ask again, and the method comment says that it looks at the request as it stands now.

Nothing existing changes its result. The properties keep their accessors, the constructor still assigns nothing, and no render calls the new check by itself, so a caller gains from it only by asking. Having the engine call it on entry would be a sensible later step, but that alters which exception a bad request produces and deserves its own decision. The comments do need attention: the one on BatchSize says there is no range check here, which would mislead once GetProblems reports negative values, and the others should point to the check where they describe a gap.

Tests should pin down the four sentences and their order for a request with only a negative BatchSize, the index for a null entry in the middle of the list, and that an empty list with a token, settings and BatchSize 0 yields no problems. For EnsureReadyToRender, one test should show that it returns quietly for a ready request, and another that the message contains the Id when it is set and omits it when it is Guid.Empty. A last one should confirm that a whitespace token is reported as empty.

@@ -8,7 +8,9 @@
 namespace DormeRia.PowerBI
 {
     /// <summary>
-    /// Represents a request to render the specified PBIReport & PBIDashboard items to html files
+    /// Represents a request to render the specified PBIReport & PBIDashboard items to html files.
+    /// Once it is filled, call GetProblems or EnsureReadyToRender to find out what is still missing
+    /// before handing it to a render engine.
     /// </summary>
     public class PBIRenderRequest : IDisposable
     {
@@ -65,7 +67,8 @@
         public Guid Id
         {
             // The setter is public, so a caller can overwrite the identifier. The constructor
-            // assigns nothing, so Id stays Guid.Empty unless it is set.
+            // assigns nothing, so Id stays Guid.Empty unless it is set. EnsureReadyToRender
+            // names the request by this value only when it is set.
             get;
             set;
         }
@@ -76,6 +79,7 @@
         public List<IPbiRenderableElement> Items
         {
             // No initializer, so this is null until the caller supplies a list.
+            // GetProblems reports a missing list and every null entry in it.
             get;
             set;
         }
@@ -86,6 +90,7 @@
         public string AccessToken
         {
             // Kept as a plain string for the lifetime of the request; Dispose does not clear it.
+            // GetProblems reports a null or blank token.
             get;
             set;
         }
@@ -105,6 +110,7 @@
         public PBIRenderSettings RenderSettings
         {
             // Null until assigned; the constructor creates no default settings object.
+            // GetProblems reports it while it is null, but does not look inside it.
             get;
             set;
         }
@@ -124,7 +130,7 @@
             set;
         }
         /// <summary>
-        /// Defaults to 0 and is not range-checked here.
+        /// Defaults to 0. The setter accepts any value; GetProblems reports a negative one.
         /// </summary>
         public int BatchSize
         {
@@ -134,10 +140,90 @@
 
         /// <summary>
         /// Assigns nothing. Every delegate is null, Items and RenderSettings are null, and the
-        /// flags are false until the caller fills them.
+        /// flags are false until the caller fills them. GetProblems tells which of these gaps
+        /// have to be closed before a render can start.
         /// </summary>
         public PBIRenderRequest()
         {
+        }
+
+        /// <summary>
+        /// Checks the request as it stands now and describes everything that has to be corrected
+        /// before it is handed to a render engine. The request itself is not changed.
+        /// Callbacks are optional, so a missing one is not reported.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when the request is ready</returns>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddItemProblems(problems);
+
+            // Only the absence of the token is reported, its content never goes into a message.
+            if (string.IsNullOrWhiteSpace(AccessToken))
+            {
+                problems.Add("AccessToken is empty; supply the token to use for authentication.");
+            }
+
+            if (RenderSettings == null)
+            {
+                problems.Add("RenderSettings is not set; supply the dimensions and other rendering parameters.");
+            }
+
+            // 0 is the default and therefore valid.
+            if (BatchSize < 0)
+            {
+                problems.Add($"BatchSize is {BatchSize}; it must be 0 or greater.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when GetProblems finds anything to correct, otherwise does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request is not ready; the message lists all problems, one per line
+        /// </exception>
+        public void EnsureReadyToRender()
+        {
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for a missing item list, or one for each null entry in the list.
+        /// </summary>
+        private void AddItemProblems(List<string> problems)
+        {
+            if (Items == null)
+            {
+                problems.Add("Items is not set; supply the list of reports and dashboards to render.");
+                return;
+            }
+
+            // An empty list is not a problem, there is simply nothing to render.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    problems.Add($"Items[{i}] is null; supply a report or dashboard there, or remove the entry.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message, naming the request by its Id when one was assigned.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            var subject = Id == Guid.Empty ? "The render request" : $"Render request {Id}";
+            var separator = Environment.NewLine + "- ";
+
+            return subject + " is not ready to render:" + separator + string.Join(separator, problems);
         }
 
         /// <summary>
